Version strings written as release tags are misread: "v2.1.5" loses its major number and "2.1.5-beta" loses its fix level, both silently becoming 0. A single version string with a leading "v" or a trailing "-" or "+" label should yield its real numbers, with the label ignored, so that comparisons can be trusted.

The constructor that takes one string splits it at the dots and hands the first three pieces to SetVersion, where a piece that does not parse ends up as 0, as its own comment shows with ("2", "x", "5") giving 2.0.5. That leniency suits real garbage, but common tag spellings fall into it too. "v2.1.5" splits into "v2", "1" and "5" and comes out as 0.1.5, while "2.1.5-beta" gives 2.1.0. Nothing signals the loss, and the result looks like a legitimate, lower version.

I want to clean the text once, before the split, rather than make SetVersion more tolerant. SetVersion receives single parts and cannot tell where a label began. A label may also contain dots: "1.2-rc.1" splits into "1", "2-rc" and "1", so today it reads as 1.0.1, with the label's number landing in FixLevel. Cutting the label first gives "1.2" and therefore 1.2.0. Callers who pass three separate strings keep the present behaviour, since the cleaning belongs only to the single-string form.

The cut has to be narrow. A "v" or "V" goes only when a digit follows it directly, so a plain word is not shortened. A "-" or "+" starts a label only when it comes directly after a digit; "1.-2.3" therefore reaches the split unchanged. Only the first sign is examined, which is enough for ordinary tags. Something odd like "1-2.3.4" changes from 0.3.4 to 1.0.0, which follows from reading everything after the dash as a label. Leading whitespace before the "v" is not handled, and a null string still fails with a NullReferenceException.

The label is dropped, not stored, so "2.1.5-beta" and "2.1.5" become the same number. SoftwareInformationDTO treats two versions as different when CompareTo is non-zero, so there a beta and its final release no longer differ by version. Ranking pre-releases would need another field, which probably affects serialized data, so I leave it out. Tests should pin "v2.1.5" and "2.1.5-beta" to 2.1.5, "1.2-rc.1" to 1.2.0, and an unchanged result for "2.1.5" and "1.-2.3".

@@ -25,8 +25,11 @@
             SetVersion(pMajor, pMinor, pBugfixingLevel);
         }
 
+        /// <summary>
+        /// Accepts plain versions and release tags: "2.1.5", "v2.1.5" and "2.1.5-beta" all give 2.1.5.
+        /// </summary>
         public SoftwareVersionNumberDTO(string pAsString) {
-            string[] lSplit = pAsString.Split('.');
+            string[] lSplit = StripLabels(pAsString).Split('.');
             string lMajor = "0";
             string lMinor = "0";
             string lFixLevel = "0";
@@ -49,6 +52,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes a leading "v" and a label that starts with "-" or "+" directly after a digit, so
+        /// "v2.1.5-beta" becomes "2.1.5". A sign at the start of a part is not taken for a label.
+        /// </summary>
+        private static string StripLabels(string pAsString) {
+            string lResult = pAsString;
+            if(lResult.Length > 1 && (lResult[0] == 'v' || lResult[0] == 'V') && char.IsDigit(lResult[1])) {
+                lResult = lResult.Substring(1);
+            }
+            int lLabelStart = lResult.IndexOfAny(new[] { '-', '+' });
+            if(lLabelStart > 0 && char.IsDigit(lResult[lLabelStart - 1])) {
+                lResult = lResult.Substring(0, lLabelStart);
+            }
+            return lResult;
+        }
 
         /// <summary>
         /// Each part is parsed on its own, so one bad part does not reset the others. For example,
